The Venb print test goes through the print dialog three times, once for each exclusive choice, and writes the whole sequence out each time while reusing one variable for two different dialogs. That buries the only thing that differs, the choice itself, and makes it easy to set a choice on the wrong dialog. Each print should read as one step naming its choice, with the same prints in the same order.

The test prints the same dossier three times through the Venb dialog. Each time it starts a program with ProgrammaVenb(dossier), resolves IAfdrukkenViewModel, casts it to the Venb view model, perhaps sets one property on PrintoutSelectie, and calls Print(). A local function, Afdrukken, hides only the cast and the resolve, so starting the program, choosing and printing are still spelled out for every print. The variable afdrukken is also assigned twice: it first holds the dialog for the Biztax return and then the one for the disallowed expenses. If the second assignment were forgotten, both choices would land on the same view model and the test would still compile.

I want one step that does the whole sequence and takes the choice as an argument. An optional Action on the view model suits this, because the choices are settings of different properties, BiztaxAangifte and VerworpenUitgavenAlsKeuzeAfdruk, and the first print makes no choice at all. A string or enum parameter would need a switch that repeats those property names elsewhere. Merely moving the existing local function up to the class would leave the reassigned variable in place, and that is the part I most want gone.

The fresh program per print has to stay. The test describes the choices as exclusive, and a dialog that has already been used may still carry the earlier choice, so the helper calls ProgrammaVenb itself instead of accepting a container or a view model. A caller then cannot share a dialog between two prints by accident. For the first print the argument is left out, the null-conditional call does nothing, and the dialog prints as it opens. That matters because this print is meant to cover the opening state, so the helper must not set a default choice of its own.

Taking the Biztax return as an example, today the test assigns afdrukken from a new program, sets PrintoutSelectie.BiztaxAangifte to true and calls Print(). With the helper, the lambda sets that same property to true on the view model of a new program, and Print() follows. With no choice given, both forms resolve the view model and print it straight away. The dossier passed in is the same object in all three cases, and the order remains: the opening state, the Biztax return, then the disallowed expenses.

The helper belongs at class level, next to the code that starts the programs, because it is about how the Venb dialog is driven and not about this dossier. The VenbDirect estimate that follows resolves no dialog view model, so it stays as it is. No new case is needed, since no behaviour changes: the test must keep making the three prints from three separate programs, and its checks on the printed text need no adjustment.

@@ -147,6 +147,17 @@
                 Component.For<IBijlageFromDossierService>().ImplementedBy<BijlageFromDossierVenbService>());
         }
 
+        /// <summary>
+        /// One print from the Venb dialog of a freshly started program, so that no choice of an
+        /// earlier print is still on. Without a choice the dialog prints as it opens.
+        /// </summary>
+        void PrintVenb(DossierVenb dossier, Action<Venb.ViewModels.AfdrukkenViewModel> keuze = null)
+        {
+            var afdrukken = (Venb.ViewModels.AfdrukkenViewModel)ProgrammaVenb(dossier).Resolve<IAfdrukkenViewModel>();
+            keuze?.Invoke(afdrukken);
+            afdrukken.Print();
+        }
+
         static DossierRpb DossierRpb()
         {
             var dossier = new DossierRpb(Berekeningsprotocol.HervormingVenbVanaf2019, new RpbFactory());
@@ -263,14 +274,9 @@
             uitgave.Omschrijving = "Etentje klanten";
             uitgave.Bedrag = 1000;
 
-            Venb.ViewModels.AfdrukkenViewModel Afdrukken(IWindsorContainer programma) => (Venb.ViewModels.AfdrukkenViewModel)programma.Resolve<IAfdrukkenViewModel>();
-            Afdrukken(ProgrammaVenb(dossier)).Print();
-            var afdrukken = Afdrukken(ProgrammaVenb(dossier));
-            afdrukken.PrintoutSelectie.BiztaxAangifte = true;
-            afdrukken.Print();
-            afdrukken = Afdrukken(ProgrammaVenb(dossier));
-            afdrukken.PrintoutSelectie.VerworpenUitgavenAlsKeuzeAfdruk = true;
-            afdrukken.Print();
+            PrintVenb(dossier);
+            PrintVenb(dossier, afdrukken => afdrukken.PrintoutSelectie.BiztaxAangifte = true);
+            PrintVenb(dossier, afdrukken => afdrukken.PrintoutSelectie.VerworpenUitgavenAlsKeuzeAfdruk = true);
             // The VenbDirect screen prints its estimate (the same profit, entered as reserved profit)
             // on its own.
             var venbDirect = new VenbDirectAangifteService();
